When a layout style is chosen, its details come from the server, but the info control gives no sign that a load is running, and a failed load is silently swallowed. The user keeps seeing the previous style's details and has no way to try again. Control templates and host code should be able to tell that a load is in progress and get the error when it fails. They should also be able to request the same style again, from code or through an optional template button. Late answers for a style that has since been replaced should be ignored. Existing templates must keep working unchanged.

The control is driven by one property. When LayoutStyle changes, LayoutStyleChanged passes the new style to the session's layout style controller with two callbacks, HandleLoadSuccess and HandleLoadError. The success handler starts by writing style.Caption into the caption part and goes on to build the summary. The error handler has an empty body. So the exception reaches the control and is dropped there, and nothing outside can learn that anything went wrong.

The waiting period is just as silent. Between the call to QueueLoadStyleFromServer and the callback, no state on the control says that a request is outstanding. A template author who wants a busy indicator has nothing to trigger on, and host code has nothing to bind to. For a control whose content depends on a server answer, that is the gap most worth closing.

Take a concrete case. The control shows a style with the caption "Grid", then LayoutStyle is set to one with the caption "Columns" and the server call fails with a timeout exception. Under the present lines the error handler does nothing, so the caption still reads "Grid" although LayoutStyle is already the other style. The only way to repeat the request through the property is to change it to something else and back, because the change callback does not run when the same value is assigned again.

I want two read-only dependency properties, IsLoading and LoadError, plus a public Reload method. Dependency properties suit this best because every other piece of public state I touch here is one, and because template triggers and bindings then work without extra plumbing. They are read-only through a DependencyPropertyKey, since only the control knows when a load starts or ends, and a settable flag would invite callers to lie about it.

I consider writing the error text straight into the summary or caption part instead. That would be visible without touching any template, but it puts raw exception text, probably untranslated, into a field meant for the style's own description, and it takes the decision away from whoever designs the template. An enum with loading, loaded and failed states is another option, yet the exception would still have to be exposed beside it, and a bool plus a nullable exception already tell all the cases apart.

With the new lines the failing example goes like this. Setting the second style clears LoadError and turns IsLoading to true. When the timeout arrives, LoadError holds that exception and IsLoading returns to false. The caption still reads "Grid", because I deliberately do not blank the parts; a template can now hide or dim them while LoadError is not null. Calling Reload then queues the same style again, clears the error and raises IsLoading once more.

The flag is only honest if answers are matched to requests. At the moment either callback is accepted whenever it comes. The tile panel assigns the selected item's style to this control, so a user moving quickly between tiles can have two loads under way. If the "Columns" answer comes first and the "Grid" answer second, the present handler writes "Grid" last and the control describes the wrong style. With a loading flag added naively, the first answer of either kind would also switch it off too early.

I therefore number the requests. Each start increments loadRequest, and the lambdas given to the controller carry the number they were created with. In the example "Grid" is request 1 and "Columns" is request 2, so the late "Grid" answer finds loadRequest at 2 and returns before touching the caption. The caption ends as "Columns". Comparing the returned style with LayoutStyle would be shorter, but I do not know that the controller hands back the same object, and the error callback carries no style at all.

Order matters inside the start routine. I read Session.LayoutStyleController first, so a missing session still throws as it does today, before any state has moved and without leaving IsLoading stuck at true. Then the error is cleared and the flag raised, and only then is the request queued. If the controller answers at once from something it already holds, the callback lowers the flag after it was raised and not before.

Clearing LayoutStyle needs a thought. Today a null style is passed on to the controller like any other, and I keep that call as it is, because I still have to check what the controller does with it. What I do not do is claim that something is loading: IsLoading is true only for a non-null style. The request number still advances, so an answer for the style that was just cleared is discarded.

Threading differs between the two callbacks. The success handler assigns caption.Text, which only works on the control's own thread, so it must already be called there. The empty error handler never proves the same for failures. It is probably the same thread, but setting a dependency property from another one would throw, so the error handler checks Dispatcher.CheckAccess and passes itself on through BeginInvoke when needed. The staleness check then also happens on the right thread.

In the error handler LoadError is set before IsLoading drops. Anyone who reacts to the end of loading then finds the exception already in place and does not mistake the failure for a success. Reload returns quietly when there is no style, no session or a load still running, so a double click on a retry button cannot queue the same work twice.

For the button I look up PART_retry in OnApplyTemplate with an as cast and hook its Click only when it exists. The two list boxes there are fetched with direct casts and used at once, so treating this one the same way would break every template that lacks it. The comment over OnApplyTemplate says every part is mandatory, so it has to name the exception. Existing templates look as they did; showing a spinner or a retry button is up to the template that wants one.

The callers stay source compatible: the constructor taking a session and the setters for LayoutStyle and PickerOffset keep their signatures. A test with a fake controller that holds the callbacks should pin down that IsLoading rises on a style change and falls on either answer, and that LoadError carries the very exception passed in and is cleared by the next start. It should also check that answers given out of order leave the newest style's caption, that Reload queues the current style exactly once, and that a template without PART_retry still applies.

@@ -6,6 +6,8 @@
  * item in the palette list and writes the id back to LayoutStyle; picking a palette writes
  * SelectedPaletteId. Template parts are looked up in OnApplyTemplate, so the load callback and
  * selection handlers expect the template to be applied first.
+ * IsLoading and LoadError tell templates and hosts how the latest load stands; Reload, or an
+ * optional PART_retry button, asks for the current style again. Answers to older loads are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         Run summary;
         Run layoutType;
 
+        /// <summary>
+        /// Number of the latest load. Every callback carries the number of its own load, so an
+        /// answer that arrives after a newer load was started can be recognised and dropped.
+        /// </summary>
+        int loadRequest;
+
 
         /// <summary>
         /// Horizontal position of the picker canvas; PlacePicker turns it into a left margin 10
@@ -84,6 +92,40 @@
             }));
 
         
+
+        /// <summary>
+        /// True while the current style is being loaded, until the load succeeds or fails. A
+        /// template can use it to trigger a busy indicator.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(LayoutStyleInfo), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+
+
+
+        /// <summary>
+        /// The error of the latest load, or null if that load is still running or succeeded. The
+        /// other parts keep their previous content after a failure.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return (Exception)GetValue(LoadErrorProperty); }
+            private set { SetValue(LoadErrorPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey LoadErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("LoadError", typeof(Exception), typeof(LayoutStyleInfo), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
+
 
         static LayoutStyleInfo()
         {
@@ -107,9 +149,40 @@
 
         private void LayoutStyleChanged(NGLayoutStyle newStyle, NGLayoutStyle oldStyle)
         {
-            // Reads Session, so Session must be set before LayoutStyle changes; results come back
-            // through HandleLoadSuccess or HandleLoadError.
-            Session.LayoutStyleController.QueueLoadStyleFromServer(newStyle, HandleLoadSuccess, HandleLoadError);
+            StartLoad(newStyle);
+        }
+
+
+        /// <summary>
+        /// Loads the current style again, for example after a failure. Does nothing without a
+        /// style or a session, or while a load is still running.
+        /// </summary>
+        public void Reload()
+        {
+            if (LayoutStyle == null || Session == null || IsLoading)
+            {
+                return;
+            }
+            StartLoad(LayoutStyle);
+        }
+
+
+        private void StartLoad(NGLayoutStyle style)
+        {
+            // Reads Session, so Session must be set before LayoutStyle changes. This comes first so
+            // that a missing session leaves the load state untouched.
+            var controller = Session.LayoutStyleController;
+
+            int request = ++loadRequest;
+
+            // The state is set before queueing, because the answer may come back at once.
+            LoadError = null;
+            IsLoading = style != null;
+
+            // Results come back through HandleLoadSuccess or HandleLoadError.
+            controller.QueueLoadStyleFromServer(style,
+                loadedStyle => HandleLoadSuccess(loadedStyle, request),
+                error => HandleLoadError(error, request));
         }
 
 
@@ -118,8 +191,16 @@
         /// Responsive true and a non-empty InitialVersion give "Two columns", a space, the
         /// "responsive" text, a space, then the "initialVersion" format filled with the version.
         /// </summary>
-        private void HandleLoadSuccess(NGLayoutStyle style)
-        {
+        private void HandleLoadSuccess(NGLayoutStyle style, int request)
+        {
+            // A newer load has been started since; its own answer will fill the parts.
+            if (request != loadRequest)
+            {
+                return;
+            }
+
+            IsLoading = false;
+
             caption.Text = style.Caption;
             
             string summaryStr = style.Summary;
@@ -173,15 +254,38 @@
         }
 
 
-        private void HandleLoadError(Exception error)
-        {
-
-        }
-
-
-        /// <summary>
-        /// Each part is fetched with a direct cast, so the template must provide elements of
-        /// exactly these types under these names.
+        /// <summary>
+        /// Publishes the error of the latest load; errors of older loads are dropped.
+        /// </summary>
+        private void HandleLoadError(Exception error, int request)
+        {
+            // Dependency properties can only be set on the control's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => HandleLoadError(error, request)));
+                return;
+            }
+
+            if (request != loadRequest)
+            {
+                return;
+            }
+
+            // The error is set first, so whoever reacts to the end of loading already finds it.
+            LoadError = error;
+            IsLoading = false;
+        }
+
+
+        void retryButton_Click(object sender, RoutedEventArgs e)
+        {
+            Reload();
+        }
+
+
+        /// <summary>
+        /// Each part except PART_retry is fetched with a direct cast, so the template must provide
+        /// elements of exactly these types under these names. PART_retry is an optional Button.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -204,6 +308,13 @@
             listBoxSubstyles.Session            = Session;
 
             listBoxPalettes.SelectionChanged    += listBoxPalettes_SelectionChanged;
+
+            // Templates without a retry button are fine; Reload can still be called from code.
+            Button retryButton = GetTemplateChild("PART_retry") as Button;
+            if (retryButton != null)
+            {
+                retryButton.Click += retryButton_Click;
+            }
 
 
             // Applies any PickerOffset that was set before the picker canvas existed.
